Correcting a manifest only works if the packager's output has a comment directly before the MPD root. If that comment is missing, or another node such as a processing instruction sits there, the correction fails with an exception. The manifest is then left uncorrected and no version line is written. It should instead always end up with the version line: update the comment when one is there, and add one directly before the root when it is not. The ProgramInformation handling and the output format stay as they are.

Today `CorrectManifest` loads the manifest and removes the ProgramInformation element. It then takes `document.Root.PreviousNode` and casts it straight to `XComment`. That cast assumes the generator always writes a comment immediately before the root element. If `PreviousNode` is null, the cast gives a null reference and the next line, `comment.Value = GetVersionString()`, throws `NullReferenceException`. If `PreviousNode` is some other node, such as a processing instruction, the cast itself throws `InvalidCastException`. Both failures happen before `File.Create` runs, so the file on disk stays as the generator wrote it. ProgramInformation is not removed from it, and it carries no version line.

The cause is that the step treats the comment as required input. It should treat it as something this step is responsible for producing. The version line exists to stamp every manifest this library writes, and it does not depend on the generator's comment. A missing comment is therefore a case to handle, not an error to report.

I want a small private static helper next to `GetVersionString` that takes the document and makes sure the node directly before the root is a comment holding the version line. It uses `as XComment` on `document.Root.PreviousNode`. If that gives a comment, its `Value` is overwritten exactly as it is now. If not, it calls `document.Root.AddBeforeSelf(new XComment(versionString))`, which puts the new comment immediately before the root. Whatever node was there before keeps its place, ahead of the new comment. I use `as` with a null check instead of a type pattern to keep to the plain style of the rest of the file. The two-line block under the "Insert version information comment" heading becomes a single call to the helper, and the local `comment` variable moves into it.

I considered searching all top-level nodes for any comment and rewriting the first one found. That would rewrite comments that have nothing to do with versioning, for example one a tool placed above a processing instruction. It would also change the current rule that only the comment directly before the root is the version slot. I also considered replacing whatever non-comment node sits before the root. That would throw away real content, so inserting is the right choice. The ProgramInformation lookup also assumes presence, but this change leaves it alone on purpose. This task is only about the version stamp.

Edge cases. The XML declaration is not a node in the `XDocument` tree, so a manifest that starts with a declaration and then the root has a null `PreviousNode`. That is the main case the new branch covers. Since the document is loaded without preserving whitespace, there are no whitespace text nodes at document level that could sit between a comment and the root and hide it. If there are several comments before the root, only the one directly before it is updated, as today. The version string is built the same way in both branches, so the comment text matches what the existing path writes. The writer settings are untouched, so the inserted comment is placed on its own line before the root with the same tab indentation and UTF-8 encoding.

Take a manifest that begins with a declaration, then a comment naming the generator, then the MPD root. The current lines replace the comment's text with the version line, and the new lines do exactly the same. Now take a manifest whose declaration is followed straight by the MPD root. The current lines throw `NullReferenceException` and leave the file as it was, ProgramInformation included. The new lines insert a comment with the version line directly before the MPD root and save the file without ProgramInformation. Suppose instead a processing instruction precedes the root. Today that is an `InvalidCastException`. With the new lines the processing instruction stays first and the version comment follows it, immediately before the root.

The header comment at the top of the file says the code "replaces the text of the comment that directly precedes the root" and that "the manifest must contain that element and that comment". Both statements become false, so I reword the header. It should say the comment is inserted when missing, and that only the ProgramInformation element is still required. The one caller, `Packager`, calls `new ManifestManipulator().CorrectManifest(outputPath)`. It keeps the same signature and, for manifests that already have the comment, gets the same result. The only difference it can see is that manifests without the comment no longer throw.

A test should cover three cases and reload the file each time. First, a manifest with a comment before the root: afterwards `Root.PreviousNode` is a comment whose value equals the version line and no second comment is present. Second, a manifest with no node before the root: afterwards `Root.PreviousNode` is a comment with the version line and ProgramInformation is gone. Third, a manifest with a processing instruction before the root: the processing instruction is still present and comes before the inserted comment.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a generated DASH manifest in place. It loads the XML with DTD processing and external
- * resolution turned off, then removes the MPD's ProgramInformation element. It also replaces the
- * text of the comment that directly precedes the root with a version line built from the assembly.
- * The result is written back to the same path as tab-indented UTF-8. The manifest must contain
- * that element and that comment.
+ * resolution turned off, then removes the MPD's ProgramInformation element. It also sets the
+ * text of the comment that directly precedes the root to a version line built from the assembly,
+ * inserting such a comment directly before the root when the node there is missing or is not a
+ * comment. The result is written back to the same path as tab-indented UTF-8. The manifest must
+ * contain that element.
  */
 using System.IO;
 using System.Reflection;
@@ -40,8 +41,7 @@
             programInformation.Remove();
 
             // Insert version information comment
-            XComment comment = (XComment)document.Root.PreviousNode;
-            comment.Value = GetVersionString();
+            WriteVersionComment(document);
 
             // Save manipulated document
             using (FileStream stream = File.Create(manifestFilePath))
@@ -59,6 +59,27 @@
         }
 
         /// <summary>
+        /// Puts the version line into the comment that directly precedes the root element.
+        /// If the root has no preceding node, or that node is not a comment, a new comment is
+        /// inserted directly before the root so that every corrected manifest carries the
+        /// version line. Any node that was already before the root keeps its place.
+        /// </summary>
+        private static void WriteVersionComment(XDocument document)
+        {
+            string versionString = GetVersionString();
+
+            XComment comment = document.Root.PreviousNode as XComment;
+            if (comment != null)
+            {
+                comment.Value = versionString;
+            }
+            else
+            {
+                document.Root.AddBeforeSelf(new XComment(versionString));
+            }
+        }
+
+        /// <summary>
         /// Builds the comment text from the assembly name and its three-part version, such as
         /// 1.2.3. It also includes Constants.GeneralPurposeMediaFormatsVersion, which is 6 at
         /// startup.
